The single-link feed page always lists items newest first, and the user has no way to change that. For a feed that is read as a series, such as episodes, chapters or a running story, users want to read from the oldest item forward. Today they have to scroll to the bottom and read upwards, and the list does this again every time it reloads.

The page should offer a visible toolbar control that switches between newest first and oldest first. Switching should re-sort the stored items at once, without fetching the feed again. Each link should remember its own choice the next time the page opens.

The page takes a link id and a feed address in its constructor. It uses the address only to look up the channel title, which becomes the page title. Every list shown on the page comes from GetDataSource. That method joins RssItemsTitles to RssCategLinks on ID_Link, keeps the rows whose link id equals _IdLink, orders them with OrderByDescending on PubDateTime and returns the item side as a List. OnAppearing calls it on a background task and, if the list is empty, fetches the feed once and calls it again. listView_Refreshing always fetches and then calls it. Both paths hand the result to listView.ItemsSource inside Device.BeginInvokeOnMainThread. So the sort order is fixed in exactly one place, hard-coded as descending, and nothing on the page can change it.

GetDataSource is already the single funnel, so the order should become a decision inside it, driven by a field on the page. I will add a bool _OldestFirst. When it is false the query keeps OrderByDescending. When it is true it uses OrderBy on the same PubDateTime key. Because both OnAppearing and the pull-to-refresh path go through this method, both respect the chosen order without any change to their own bodies. The header comment at the top and the doc comment on GetDataSource both say "newest first" and "descending" flatly, so I have to reword them to describe the default and the toggle.

I split the query into two steps: the join plus the Where, then a conditional that picks OrderBy or OrderByDescending, then Select and ToList. The two branches of the conditional have the same type either way. If the table query's own Join and OrderBy members are used, both branches are the same query type. If the enumerable operators are used, both are an ordered sequence of the anonymous pair. So the ternary compiles whichever overloads bind, and the Where clause and the join keys stay exactly as they are.

For the control I considered putting a button into the XAML next to the list. But the page already builds its behaviour in the constructor, and a ToolbarItem created in code keeps the change inside this class. It also appears in the navigation bar the page already has, since it is pushed with PushAsync elsewhere. I create the item in the constructor after the title is set, wire its Clicked event, set its text and add it to ToolbarItems. I keep it in a field, _SortItem, so its text can be updated after each tap. The text names the order a tap will switch to: "Oldest first" while the list is newest first, and "Newest first" after switching. The page already uses an English label for the share dialog, so English fits.

The choice should survive leaving the page. Xamarin.Essentials is already imported for Share, and its Preferences store is the natural place for a small per-user flag. I key it by a fixed prefix plus _IdLink, so each link keeps its own order: one link can read chronologically while another stays newest first. The key is new, so no existing saved data or server depends on it. When nothing is stored, Preferences.Get returns the default I pass, false, which means newest first. That is exactly today's behaviour, so a user who never touches the button sees no difference.

I wrap the read and the write of the preference in try/catch. The page is built on the main thread by the tests as well as by the app. If the preferences store is unavailable in some context, I would rather fall back to newest first than throw from the constructor. A failed write only means the choice is not remembered; the current page still uses it. This keeps the constructor's contract for callers as it is today: the same two arguments, and the same title behaviour.

The tap handler flips _OldestFirst, saves it and updates the button text. Then it reloads the stored items on a background task with GetDataSource, mirroring how OnAppearing does its database work off the UI thread. It deliberately does not call RssDB.fnLoadONELinks. Re-sorting is a local operation, and fetching the feed on every tap would be slow and would change the content, not just its order. The result goes to listView.ItemsSource inside BeginInvokeOnMainThread, as in the other two paths.

After a re-sort the old scroll position is meaningless. If the user was halfway down a newest-first list, staying at the same row index in the reversed list lands somewhere arbitrary. So, when the list is not empty, the main-thread callback scrolls to the first item with ScrollToPosition.Start and no animation. When the list is empty, ScrollTo is skipped, because there is no item to pass it.

For database errors in the tap path I catch inside the task and leave the current list untouched. The existing try/catch blocks around Task.Run only catch failures in starting the task, not in its body. An exception there would otherwise surface as an unobserved task fault. I do not set the "ERR. Connexion !" header here, because a local re-sort has nothing to do with the connection, and that text would mislead.

A concrete case: suppose link 5 has three stored items with PubDateTime of the 1st, 3rd and 2nd of a month. Today GetDataSource returns them as 3rd, 2nd, 1st, every time. With the new lines and no stored preference, it returns the same 3rd, 2nd, 1st, and the button reads "Oldest first". After one tap, _OldestFirst is true, the list becomes 1st, 2nd, 3rd, the view scrolls to the 1st, and the button reads "Newest first". Leaving and reopening link 5 reads true back from preferences, so the list opens as 1st, 2nd, 3rd. Opening link 6, which has no stored key, still shows newest first.

The duplicate behaviour documented on GetDataSource does not change. An item matched by two category-link rows still appears twice, and since both copies have the same PubDateTime they sort among the items with that PubDateTime in either direction, probably adjacent. Items that share a PubDateTime have no secondary key. Their relative order is whatever the database returns, so reversing the direction does not guarantee that tied items swap places exactly. That is acceptable for a date sort, and I keep the doc comment honest about the key used.

There is a narrow overlap with pull-to-refresh. If a refresh has already queried before the tap and its main-thread callback runs after the tap's callback, the list briefly shows the old order until the next load. Any load that queries after the tap sees the new value of _OldestFirst, because GetDataSource reads the field at call time. I accept this rather than adding a load-version counter, since the next refresh or the next appearance corrects it. The field is a plain bool written on the main thread and read on a background thread. At worst a load in flight sees the previous value.

A test should pin down several things. A freshly constructed page for a link with no stored preference returns items in descending PubDateTime order, exactly as before. Its toolbar holds one item whose text is "Oldest first". Invoking the toggle yields ascending order and the text "Newest first". Constructing a second page for the same link after toggling starts in ascending order. A page for a different link still starts descending. The test should also check that the toggle does not trigger a feed fetch, for example by confirming that the number of stored items is unchanged after the re-sort.

@@ -1,6 +1,8 @@
 /*
- * Shows the stored feed items of one link, newest first, and lets the user refresh, open or share
- * them. The constructor keeps the link id and address and takes the page title from the channel
+ * Shows the stored feed items of one link, newest first by default, and lets the user refresh, open
+ * or share them. A toolbar button switches between newest first and oldest first; the choice is
+ * remembered per link and only re-sorts the stored items, it does not fetch the feed.
+ * The constructor keeps the link id and address and takes the page title from the channel
  * details. On appearing, items are read from the local database on a background task, and the feed
  * is fetched only when nothing is stored yet. Pull-to-refresh always fetches first and then reads
  * again. Both paths query through GetDataSource and hand the list to the view on the main thread.
@@ -28,6 +30,19 @@
         /// Feed address; it is read only in the constructor to get the title.
         /// </summary>
         string _Rssurl;
+        /// <summary>
+        /// True when GetDataSource sorts by PubDateTime ascending (oldest first). Read from the
+        /// preferences of this link in the constructor and flipped by the sort toolbar button.
+        /// </summary>
+        bool _OldestFirst;
+        /// <summary>
+        /// Toolbar button that switches the sort order; its text names the order a tap selects.
+        /// </summary>
+        ToolbarItem _SortItem;
+        /// <summary>
+        /// Prefix of the preference key; the link id is appended so each link keeps its own order.
+        /// </summary>
+        const string SortPreferenceKeyPrefix = "RssListeOneLink.OldestFirst.";
         #endregion
         public RssListeOneLink(int IdLink, string Rssurl)
         {
@@ -42,6 +57,17 @@
             // The call fills its ref arguments; only channelTitle is used, as the page title.
             RssDB.fnGetChannelTitle(_Rssurl, ref tsLoading, ref channelTitle, ref channelDesc, ref channelImgUrl, ref channelLang);
             Title = channelTitle;
+
+            // Without a stored choice the list stays newest first, as before.
+            _OldestFirst = ReadSortPreference();
+            _SortItem = new ToolbarItem
+            {
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            _SortItem.Clicked += SortItem_Clicked;
+            UpdateSortItemText();
+            ToolbarItems.Add(_SortItem);
 
         }
         protected override void OnAppearing()
@@ -136,22 +162,25 @@
 
         /// <summary>
         /// Joins items to category links on ID_Link and keeps rows for _IdLink only. Results are
-        /// sorted by PubDateTime descending and only the item side is returned. An item matched by
+        /// sorted by PubDateTime, descending unless _OldestFirst is set, and only the item side is
+        /// returned. Items with the same PubDateTime have no further sort key. An item matched by
         /// two category-link rows appears twice.
         /// </summary>
         List<RssItemsTitles> GetDataSource()
         {
             var itemsTable = RssDB.myDb.Table<SeldeTra.Models.RssItemsTitles>();
             var categLinksTable = RssDB.myDb.Table<SeldeTra.Models.RssCategLinks>();
-            return itemsTable
+            var rows = itemsTable
                   .Join(
                       categLinksTable,
                       title => title.ID_Link,
                       links => links.ID_Link,
                       (title, links) => new { title, links })
-                      .Where(b => b.links.ID_Link == _IdLink)
-                      .OrderByDescending(b => b.title.PubDateTime)
-                      .Select(b => b.title).ToList();
+                      .Where(b => b.links.ID_Link == _IdLink);
+            var sorted = _OldestFirst
+                  ? rows.OrderBy(b => b.title.PubDateTime)
+                  : rows.OrderByDescending(b => b.title.PubDateTime);
+            return sorted.Select(b => b.title).ToList();
 
 
         }
@@ -177,10 +206,82 @@
             }
             await Navigation.PushAsync(new RssDescription(t_item));
         }
+        /// <summary>
+        /// Reads the stored sort order of this link. Falls back to newest first when nothing is
+        /// stored or the preferences cannot be read.
+        /// </summary>
+        bool ReadSortPreference()
+        {
+            try
+            {
+                return Preferences.Get(SortPreferenceKeyPrefix + _IdLink, false);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Stores the current sort order of this link.
+        /// </summary>
+        void SaveSortPreference()
+        {
+            try
+            {
+                Preferences.Set(SortPreferenceKeyPrefix + _IdLink, _OldestFirst);
+            }
+            catch
+            {
+                // The order still applies to this page; it is only not remembered.
+            }
+        }
+        /// <summary>
+        /// The button names the order that a tap switches to.
+        /// </summary>
+        void UpdateSortItemText()
+        {
+            _SortItem.Text = _OldestFirst ? "Newest first" : "Oldest first";
+        }
         private void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
     
 
+        }
+
+        /// <summary>
+        /// Switches between newest first and oldest first, remembers the choice for this link and
+        /// re-sorts the stored items. The feed is not fetched again.
+        /// </summary>
+        void SortItem_Clicked(object sender, EventArgs e)
+        {
+            _OldestFirst = !_OldestFirst;
+            SaveSortPreference();
+            UpdateSortItemText();
+
+            Task.Run(() =>
+            {
+                List<RssItemsTitles> data;
+                try
+                {
+                    data = GetDataSource();
+                }
+                catch
+                {
+                    // Keep the list that is shown; the next load uses the new order.
+                    return;
+                }
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    listView.ItemsSource = data;
+
+                    // Start at the top of the new order instead of the old scroll position.
+                    if (data.Count > 0)
+                    {
+                        listView.ScrollTo(data[0], ScrollToPosition.Start, false);
+                    }
+                });
+            });
         }
 
         private async void PbShare_Clicked(object sender, EventArgs e)
